Registration of the NeXTSTEP charset leaves no trace today. Nothing shows whether the static constructor or the initializer registered it, a failure surfaces without naming the step, and a second Initialize after InternalFinalize returns silently with the charset unregistered. We want each registration, unregistration, failure, skipped initialization and instance built through the metaclass reported to a trace source named csNextStep, which hosts switch on by that name and which stays silent otherwise. The after-finalize case should stand out as a warning. Registration behaviour and the exceptions callers get must not change, and a faulty trace listener must not disturb either.

The charset's metaclass object reaches RegisterCharset along two routes. The static constructor of TPlNextStep passes TPlNextStep.MetaClass.Instance, and InternalInitialize passes the same object. Neither route says anything when it runs. If the charset is missing or appears to be registered twice, the only way to learn which route ran, and in what order, is to attach a debugger.

The two routes are more independent than they look. Reading MetaClass.Instance runs the initializer of the nested class, not the static constructor of the outer one. So a program that calls Initialize registers once there, and registers again when the first TPlNextStep is built. Whether RegisterCharset tolerates the second call is decided in SBChSConvBase. It probably does, but I don't want to rely on that or alter it; I want the sequence to be visible.

The third gap is in Initialize. It tests bIsInit, and InternalFinalize unregisters the charset without touching that flag. Take the calls Initialize, InternalFinalize, Initialize. Under the present lines the first registers and sets bIsInit to true, the second unregisters, and the third finds bIsInit true and returns with no sign that nothing happened. Resetting the flag in InternalFinalize would change what a repeated Initialize does, which is a separate decision. Here I only make the situation observable.

With the new lines and the source enabled, that same sequence yields "InternalInitialize registered NeXTSTEP", then "InternalFinalize unregistered NeXTSTEP", then a warning that Initialize was skipped for NeXTSTEP because bIsInit is still set after InternalFinalize. To tell this case from a harmless repeat I need one more piece of state, bIsUnregistered. InternalFinalize sets it once unregistration has succeeded, and both registration routes clear it after they succeed. Clearing it in the static constructor matters too, since a late first instance puts the charset back and the warning would then be false.

A second example is Initialize followed by the first call to the metaclass's @new. Today both work silently. Afterwards the source shows "InternalInitialize registered NeXTSTEP", "MetaClass builds a TPlNextStep" and "Static constructor registered NeXTSTEP, bIsInit=True", provided RegisterCharset doesn't build an instance of its own along the way. Including bIsInit in the last message is what identifies the double registration. If the class is used without Initialize, the same line ends in bIsInit=False. It also reads False if the constructor runs while InternalInitialize is still busy, because the flag is only set afterwards.

For the channel I choose System.Diagnostics.TraceSource over the plain Trace class. Trace writes to whatever listeners the process has, including the default one, so a library would start producing output for every host. A TraceSource built with only a name has its level off until someone configures it, so existing programs see nothing new. I name it csNextStep after the namespace. I write the types out in full, as the code does with System.Type, because a using directive for System.Diagnostics could clash with names from the other imported namespaces.

TraceEvent is conditional on the TRACE symbol in the calling code. If the project were built without it, the calls would vanish and the feature would be absent with no complaint. Most project templates define it, but I would rather not depend on that, so I define TRACE at the top of the source. It has to come before the first real token, and a duplicate definition from the build settings is harmless.

The real hazard is the static constructor. An exception there makes the type unusable for the rest of the process, so a broken listener or a malformed trace configuration could do far more damage than the problem being diagnosed. TraceSource reads its configuration on first use, which happens inside TraceEvent, so wrapping that one call in TraceStep covers both cases. Swallowing an exception is normally something I avoid, but here it only loses a message. It is also why all reporting goes through the one helper.

Failures of registration itself are treated the opposite way. Each of the three places catches System.Exception, reports it at error level with the step and the full exception text, and rethrows with a bare throw. Callers therefore get the same exception as now: the original from InternalInitialize and InternalFinalize, and the usual TypeInitializationException wrapper around it from the static constructor. When InternalInitialize fails, bIsInit is still not set, so a later Initialize tries again. When InternalFinalize fails, bIsUnregistered stays as it was.

Levels follow how often and how seriously things happen. Registration and unregistration are information, the harmless repeat of Initialize and each build through @new are verbose, the skip after finalization is a warning, and failures are errors. The verbose message in @new is a constant string and is sent before the object is created, so it precedes the static constructor's line when that instance is the first. The cost with tracing off is a call and a level check. I use the TraceEvent overload that takes a plain message, so braces in exception text are never read as format items.

One ordering question needs care: the static constructor now uses __Global in this namespace, which adds a dependency between the two types. The field initializers there create only the trace source and two booleans and never refer to TPlNextStep, so no initialization cycle arises. SNextStep is a constant and needs no initialization at all, and using it keeps the charset's name the same in every message.

A test should configure the csNextStep source with a collecting listener and check the message order for the Initialize, InternalFinalize, Initialize sequence, including that the last event is a warning. It should check that a plain double Initialize gives only a verbose event the second time, and that a listener which throws leaves both registration and instance creation working. Since bIsInit and the static constructor are per process, such cases need separate processes or application domains. InternalFinalize is internal, so the test probably also needs access to the assembly's internals.

@@ -3,7 +3,11 @@
  * description and class name. The nested MetaClass singleton stands for the type and builds
  * instances. The static constructor and __Global.InternalInitialize hand the singleton to
  * RegisterCharset in SBChSConvBase. InternalFinalize hands it to UnregisterCharset.
+ * These steps are reported to the trace source "csNextStep", which is off unless configured.
  */
+// TraceSource calls are compiled only where TRACE is defined.
+#define TRACE
+
 #region Using directives
 
 using System;
@@ -37,12 +41,29 @@
 	    { return typeof(TPlNextStep); }
 
 		public override Object @new()
-		{ return new TPlNextStep();}
+		{
+			csNextStep.__Global.TraceStep(System.Diagnostics.TraceEventType.Verbose,
+				"MetaClass builds a TPlNextStep");
+			return new TPlNextStep();
+		}
 	}
 
 	static TPlNextStep() {
 		// Executes once, before first instance creation or static member use.
-		SBChSConvBase.__Global.RegisterCharset(TPlNextStep.MetaClass.Instance);
+		try
+		{
+			SBChSConvBase.__Global.RegisterCharset(TPlNextStep.MetaClass.Instance);
+		}
+		catch (System.Exception e)
+		{
+			csNextStep.__Global.TraceStep(System.Diagnostics.TraceEventType.Error,
+				"Static constructor failed to register " + csNextStep.__Global.SNextStep + ": " + e);
+			throw;
+		}
+		csNextStep.__Global.bIsUnregistered = false;
+		// bIsInit=True here means that Initialize has registered the charset before.
+		csNextStep.__Global.TraceStep(System.Diagnostics.TraceEventType.Information,
+			"Static constructor registered " + csNextStep.__Global.SNextStep + ", bIsInit=" + csNextStep.__Global.bIsInit);
 	}
 	
 	protected internal override String GetAliases()
@@ -84,6 +105,24 @@
 {
     internal const String SNextStep = "NeXTSTEP";
 
+    private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("csNextStep");
+
+    /// <summary>
+    /// Reports one step to the trace source. Listener and configuration errors are dropped here:
+    /// thrown from the static constructor they would make TPlNextStep unusable.
+    /// </summary>
+    internal static void TraceStep(System.Diagnostics.TraceEventType level, String text)
+    {
+		try
+		{
+			tracer.TraceEvent(level, 0, text);
+		}
+		catch (System.Exception)
+		{
+			// Only the message is lost.
+		}
+    }
+
 public static void Initialize()
 {
   // Registers only the first time; bIsInit stays false if InternalInitialize throws.
@@ -92,20 +131,54 @@
     InternalInitialize();
     bIsInit = true;
   }
+  else if (bIsUnregistered)
+  {
+    TraceStep(System.Diagnostics.TraceEventType.Warning,
+      "Initialize skipped for " + SNextStep + ": bIsInit is still set after InternalFinalize");
+  }
+  else
+  {
+    TraceStep(System.Diagnostics.TraceEventType.Verbose,
+      "Initialize skipped for " + SNextStep + ": already done");
+  }
 }
 
 	internal static bool bIsInit = false;
+	// Diagnostics only: true from InternalFinalize until the next registration.
+	internal static bool bIsUnregistered = false;
     
     internal static void InternalInitialize()
     {
     	// RegisterCharset
-		SBChSConvBase.__Global.RegisterCharset(TPlNextStep.MetaClass.Instance);
+		try
+		{
+			SBChSConvBase.__Global.RegisterCharset(TPlNextStep.MetaClass.Instance);
+		}
+		catch (System.Exception e)
+		{
+			TraceStep(System.Diagnostics.TraceEventType.Error,
+				"InternalInitialize failed to register " + SNextStep + ": " + e);
+			throw;
+		}
+		bIsUnregistered = false;
+		TraceStep(System.Diagnostics.TraceEventType.Information, "InternalInitialize registered " + SNextStep);
     }
     
     internal static void InternalFinalize()
     {
     	// UnregisterCharset
-		SBChSConvBase.__Global.UnregisterCharset(TPlNextStep.MetaClass.Instance);
+		try
+		{
+			SBChSConvBase.__Global.UnregisterCharset(TPlNextStep.MetaClass.Instance);
+		}
+		catch (System.Exception e)
+		{
+			TraceStep(System.Diagnostics.TraceEventType.Error,
+				"InternalFinalize failed to unregister " + SNextStep + ": " + e);
+			throw;
+		}
+		bIsUnregistered = true;
+		TraceStep(System.Diagnostics.TraceEventType.Information, "InternalFinalize unregistered " + SNextStep);
 	}
 
 }
